Someone who receives a server value cannot tell whether it still needs an acknowledgement. Nothing says whether it came as an indication, is still waiting, has been acknowledged, failed on the way or was given up by disposal. Calling the acknowledge method is the only way to find out, and once an indication has been dealt with or disposed, it wrongly claims the value was no indication.

Let consumers read that status at any time, reliably across threads. A repeated or too-late acknowledgement should still raise InvalidOperationException, but with a message giving the true reason.

The type carries a value from the server plus, for an indication only, a callback that acknowledges it. Everything it knows about the acknowledgement sits in two private fields, the `_signalIndicationAck` action and the `_signalCalled` flag. A consumer gets the handles, the sequence number and the bytes, but no hint that an acknowledgement is owed. The only probe is to call `SignalIndicationAck` and see whether it throws, and for a pending indication that probe is itself the acknowledgement.

The private fields also blur cases that differ. A null action means three things today: the value was a notification, the acknowledgement is already over, or the instance was disposed. The null check comes first and always answers "Can only be called for an Indication". Because the finally block clears the action, a later second call never gets as far as the `_signalCalled` check. The "Should only be called once per Indication" text can only appear while the first call is still running.

Take an indication that is acknowledged twice in a row. Under the present lines the first call sets `_signalCalled` to true, forwards, and sets the action to null. The second call finds null and says the value is not an indication, which is false and sends the reader looking in the wrong place. Under the new lines the first call takes the state from `Pending` through `InProgress` to `Acknowledged`, and the second finds `Acknowledged` and throws with the once-only text. The exception type stays `InvalidOperationException`.

For a notification the outcome does not change. The constructor leaves the state at its default, which is `NotRequired`, and the call throws the same text as now, this time because it is true. What is new is that the consumer can read `NotRequired` beforehand and never needs to make the call. That is why I give `NotRequired` the value zero: an instance that the constructor does not mark as an indication is correct without any further assignment.

I considered a simple boolean that says whether the value is an indication. It would answer the first question but not the next one, whether anyone has acknowledged yet, and that is what code handing the same instance to several subscribers wants to know. Two or three booleans would cover more, but they could be read in combinations that make no sense. One enum with one value per situation keeps the answer single, and it lets the method pick its message from the same source that consumers read.

Threads matter here because the callback travels. `Characteristic` passes `args.SignalIndicationAck` on as a delegate to its own indication event data, so application code probably acknowledges from wherever it likes. Today the check and the setting of `_signalCalled` are separate steps, so two callers can both get past them, and a `Dispose` between the null check and the call can leave a null action to invoke. The header comment says the source has its own once-only checks, which softens the first case but does not make a published status trustworthy.

So I keep the state in an int and let `Interlocked.CompareExchange` decide who moves it away from `Pending`. Both `SignalIndicationAck` and `Dispose` go through the one small helper, `LeavePending`, which returns the state it found. Whoever gets `Pending` back has won and is the only one allowed to touch the action afterwards. A lock would also work, but it would either be held while foreign code runs in the callback or need the same intermediate state anyway. The property uses `Volatile.Read`, so a consumer on another thread sees the current state.

The intermediate `InProgress` value is worth having. If the state jumped straight to `Acknowledged`, a reader could see success while the forwarded call is still about to throw. With it, success is written only after the action returns, and a throwing action ends in `Failed`. The exception is rethrown with a bare `throw`, so the caller gets the same exception as before. A failed attempt is still not repeatable: the action is cleared in the finally block as now, and the next call gets the once-only text.

Disposal needs care in both directions. While the state is `Pending`, `Dispose` moves it to `Abandoned` and drops the action, and a later acknowledgement throws with a text that mentions disposal. If the acknowledgement is running or over, `Dispose` leaves the state alone, so `Acknowledged` does not turn into `Abandoned` merely because a handler cleans up afterwards. For a notification it does nothing, and the state remains `NotRequired`. A second `Dispose` finds `Abandoned` and also does nothing.

There is a limit I want to state in the comments. The state describes acknowledgement through this instance, not through the source it was built from. If the source was already acknowledged or disposed when the instance is made, the state starts as `Pending`, and the call then ends in `Failed` because the source throws. Doing better would mean the source exposing its own status, and that is a wider change than this type needs. The summary of the property says this plainly, so nobody reads `Pending` as a promise.

Existing callers keep working. `AttController` builds the instance from the source arguments, and the constructor signature stays as it is; `Characteristic` takes `SignalIndicationAck` as a method group, and its signature is the same too. Code that compares the exception text after a second call or after disposal would notice a difference, but I think that is unlikely, and correcting that text is part of the purpose.

Tests should pin the state after each route: a notification reads `NotRequired` before and after a failed call and after `Dispose`; an indication goes from `Pending` to `Acknowledged`; one whose source throws ends in `Failed` with the original exception reaching the caller; one disposed early reads `Abandoned`. Each refusal should be checked for its own message. It is also worth reading the state from inside the callback, where it must be `InProgress`, and letting many threads acknowledge one instance, where exactly one call may be forwarded.

@@ -3,23 +3,44 @@
  * the connection, handle, sequence number and value, but not the command kind. Only an indication
  * keeps an acknowledgement: the callback is the source's SignalIndicationAck method, so
  * acknowledging here also passes through the source's own once-only checks. The Value array is
- * shared with the source, not copied.
+ * shared with the source, not copied. AckState tells consumers whether an acknowledgement is
+ * needed and what became of it, as far as it went through this instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using CyveZo.Nibelung.Communication.Base.ATT.Response;
 using CyveZo.Nibelung.Core;
 using CyveZo.Nibelung.Core.Domain;
 
 namespace CyveZo.Nibelung.Communication.Base.ATT
 {
+    /// <summary>
+    /// Tells what became of the acknowledgement of a value sent by the server.
+    /// </summary>
+    public enum ServerValueAckState
+    {
+        /// <summary>The value is a notification, there is nothing to acknowledge.</summary>
+        NotRequired = 0,
+        /// <summary>The value is an indication that still waits for its acknowledgement.</summary>
+        Pending,
+        /// <summary>The acknowledgement is being forwarded right now.</summary>
+        InProgress,
+        /// <summary>The acknowledgement was forwarded successfully.</summary>
+        Acknowledged,
+        /// <summary>Forwarding the acknowledgement threw an exception. It can not be repeated.</summary>
+        Failed,
+        /// <summary>The event data was disposed before the indication was acknowledged.</summary>
+        Abandoned
+    }
+
     [ExcludeFromCodeCoverage]
     public sealed class ServerValueEventArgs : EventArgs, IDisposable
     {
         #region Fields
 
         private Action _signalIndicationAck; //Made private to enforce use of SignalIndicationAck method, that doesn't leak implementation details
-        private bool _signalCalled;
+        private int _ackState; //Holds a ServerValueAckState, kept as int for use with Interlocked
 
         #endregion
 
@@ -30,28 +51,41 @@
         public long SequenceNumber { get; }
         public byte[] Value { get; }
 
+        /// <summary>
+        /// State of the acknowledgement through this instance. An acknowledgement made directly on
+        /// the source is not reflected here.
+        /// </summary>
+        public ServerValueAckState AckState => (ServerValueAckState) Volatile.Read(ref _ackState);
+
         #endregion
 
         #region Methods
 
         public void SignalIndicationAck()
         {
-            if (_signalIndicationAck == null)
+            switch (LeavePending(ServerValueAckState.InProgress))
             {
-                throw new InvalidOperationException("Can only be called for an Indication");
-            }
-            if (_signalCalled)
-            {
-                throw new InvalidOperationException("Should only be called once per Indication");
+                case ServerValueAckState.Pending:
+                    break;
+                case ServerValueAckState.NotRequired:
+                    throw new InvalidOperationException("Can only be called for an Indication");
+                case ServerValueAckState.Abandoned:
+                    throw new InvalidOperationException("Can not be called after the event data was disposed");
+                default:
+                    throw new InvalidOperationException("Should only be called once per Indication");
             }
 
-            // As in the source type, finally clears the action, so whether the forwarded call
-            // succeeds or throws, a second call here fails the null check.
-            _signalCalled = true;
-
+            // Whether the forwarded call succeeds or throws, the state never returns to Pending,
+            // so a second call here is always refused.
             try
             {
                 _signalIndicationAck();
+                Volatile.Write(ref _ackState, (int) ServerValueAckState.Acknowledged);
+            }
+            catch
+            {
+                Volatile.Write(ref _ackState, (int) ServerValueAckState.Failed);
+                throw;
             }
             finally 
             {
@@ -79,13 +113,15 @@
             SequenceNumber = serverInitiatedEventArgs.SequenceNumber;
             Value = serverInitiatedEventArgs.Value;
 
-            // For a notification the action stays null, and SignalIndicationAck throws
+            // For a notification the state stays NotRequired, and SignalIndicationAck throws
             // InvalidOperationException.
             if (serverInitiatedEventArgs.Command == ServerInitialedCommand.Indication)
             {
                 // If the source was already disposed or acknowledged, calling the ack here passes
-                // this instance's checks but then throws from the source's SignalIndicationAck.
+                // this instance's checks but then throws from the source's SignalIndicationAck,
+                // and the state ends as Failed.
                 _signalIndicationAck = serverInitiatedEventArgs.SignalIndicationAck;
+                _ackState = (int) ServerValueAckState.Pending;
             }
         }
 
@@ -108,7 +144,25 @@
         {
             // Do NOT deregister! This event is not specific to each controller
             // It is a global event.
-            _signalIndicationAck = null;
+            // Only a pending acknowledgement is given up, one under way or over keeps its state.
+            if (LeavePending(ServerValueAckState.Abandoned) == ServerValueAckState.Pending)
+            {
+                _signalIndicationAck = null;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves the state from Pending to the given one and returns the state found before. Only
+        /// the caller that gets Pending back may use or clear the action.
+        /// </summary>
+        private ServerValueAckState LeavePending(ServerValueAckState next)
+        {
+            return (ServerValueAckState) Interlocked.CompareExchange(
+                ref _ackState, (int) next, (int) ServerValueAckState.Pending);
         }
 
         #endregion
